Messages logged before the controller exists are lost without a trace. That is the startup phase, when a debug log is most useful, and a caller has no sign that its message went nowhere.

Please keep such messages and pass them on, with unchanged text and severity, when the next message is logged after the controller has become available. The same should apply if the controller is gone by the time a queued message is about to be written. Memory use must stay bounded if no controller ever appears; in that case the earliest messages matter most. Logging must still never block on the actual write or crash the application.

WriteToLog tests App.Controller once and only does something when it is not null. There is no other branch, so an entry that arrives earlier is never even built, and the comment above the test says as much: entries are dropped silently. DoLog repeats the test on the pool thread and has the same hole, because an entry that was accepted disappears if the controller is null when the work item finally runs. Both losses have one cause, which is that nothing in the class can keep an entry for later.

The entry type already carries everything a late write needs, namely the message and its severity. So the natural step is a small queue of those entries: fill it where the null test fails, and empty it into the same thread-pool path once the test succeeds. The first call that finds a controller hands over everything held and then queues its own entry. The application logs a startup line containing Controller.Version, so a call that triggers the hand-over probably comes soon after the controller is created.

I consider two other ways and reject both. Waiting inside DoLog until a controller appears would tie up a pool thread for each early message, possibly forever. A timer that polls for the controller would deliver held entries without needing another call, but it adds a lifetime to manage in a static class that has none today. Relying on the next call has a cost: if nobody logs again, the held entries stay unwritten. That is no worse than the present result, where they are gone at once.

The queue needs a limit, since a controller that never arrives would otherwise let it grow for as long as the process runs. I settle on 100 entries and keep the earliest ones, because the beginning of a failed startup usually explains the rest. Once it is full, further entries are dropped just as all early entries are now. The limit is a private constant, as I see no need for callers to tune it.

Take two calls with "a" and "b" while App.Controller is null, then one with "c" after it is set. Under the present lines the first two calls do nothing and only "c" reaches the thread pool. Under the new lines "a" and "b" are held, and the third call queues "a", "b" and "c" in that order. With 150 early calls followed by one with a controller, today one entry is queued; afterwards it is 101, the first 100 plus the new one.

WriteToLog can be called from several threads and DoLog runs on pool threads, so every access to the queue goes through a lock on it. Only enqueueing and handing over work items happen under that lock, never DebugLog itself, so a slow write cannot hold up a caller. One small race remains: the controller may appear between the null test and the moment the entry is held. That entry then simply waits for the next call and is not lost.

Each held entry becomes its own work item instead of being written in one batch. That way an exception from DebugLog costs only the entry concerned, since the existing catch surrounds a single write. The consequence is that held entries get no stronger ordering than any others; they are queued in order, but the pool may still write them out of order. If DebugLog stamps entries with its own time, which I still have to check, held ones will probably show the time of writing, not that of the call. I leave the message text alone and do not add a time to it.

A test should pin down that entries logged without a controller arrive once one is set and another message is logged, each exactly once and with its own severity. It should also check that entry 101 is not kept, and that an entry whose controller vanishes before DoLog runs is delivered later. Comparisons should ignore order. For callers who log with a controller in place, the call looks the same and still returns without waiting for the write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using MiniDashboardLib;
 
@@ -13,6 +14,16 @@
         /// Contains the name of the module to use in log files created in MiniDashboardLib.
         /// </summary>
         private static string ModuleName;
+
+        /// <summary>
+        /// Largest number of entries held while App.Controller is null.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        /// <summary>
+        /// Entries waiting for App.Controller. Also used as the lock for its own access.
+        /// </summary>
+        private static readonly Queue<LogEntry> PendingEntries = new Queue<LogEntry>();
 
 
         /// <summary>
@@ -68,12 +79,51 @@
         /// </param>
         public static void WriteToLog(string logMsg, Enum_LogEntrySeverity severity)
         {
-            // Entries are dropped silently while App.Controller is null.
+            LogEntry entry = new LogEntry(logMsg, severity);
+
+            // Entries are held while App.Controller is null and go out with a later call.
             if (App.Controller != null)
             {
                 // Work is queued on the thread pool so the caller never waits on logging. The
                 // order in which entries are written is therefore not guaranteed.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(DoLog), new LogEntry(logMsg, severity));
+                QueuePendingEntries();
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoLog), entry);
+            }
+            else
+            {
+                HoldEntry(entry);
+            }
+        }
+
+
+        /// <summary>
+        /// Holds an entry until App.Controller is available.
+        /// </summary>
+        /// <param name="entry">entry to hold</param>
+        private static void HoldEntry(LogEntry entry)
+        {
+            lock (PendingEntries)
+            {
+                // When the limit is reached the earliest entries are kept and new ones are dropped.
+                if (PendingEntries.Count < MaxPendingEntries)
+                {
+                    PendingEntries.Enqueue(entry);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Queues all held entries for writing.
+        /// </summary>
+        private static void QueuePendingEntries()
+        {
+            lock (PendingEntries)
+            {
+                while (PendingEntries.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoLog), PendingEntries.Dequeue());
+                }
             }
         }
 
@@ -93,6 +143,10 @@
                 {
                     App.Controller.DebugLog(ModuleName, ((LogEntry)param).LogMessage, ((LogEntry)param).Severity);
                 }
+                else
+                {
+                    HoldEntry((LogEntry)param);
+                }
             }
             catch (System.Exception)
             {
